Composers that track the downlink RLC radio bearer ids can only hand over the complete id sequence. Signalling that adds or releases individual bearers forces each derived composer to rebuild the whole list from the last sent element, and passing only the new ids silently drops the rest. Let derived composers report just the released and added ids, separately or together, with at most one element sent per report. Remaining ids keep their order, new ones go last, and known ids are not duplicated. Nothing is sent when nothing changes. Existing calls must behave as today.

The composer has one way to publish a value: CreateIfChanged takes the full sequence of ids, compares it with the value of LatestEpsRlcRadioBearerIdDownlink, and goes to Create when the comparison is nonzero. That suits a source that always reports every bearer. It is awkward for one that reports what was set up and what was released, which is how bearer reconfiguration usually arrives. Such a derived composer has to read the last element, decide whether it is still usable, copy its ids, apply the difference and pass everything back.

The trap is that nothing in the signature warns about this. Suppose the last element sent holds ids 3, 4 and 5, and a message adds 6. If a derived composer passes just 6 to CreateIfChanged, the comparison sees a different sequence and Create sends an element holding only 6. Bearers 3, 4 and 5 vanish from the output although nobody released them. The code is right by its own contract; the contract simply has no notion of a partial report.

The composer already keeps the only state needed, so the merge belongs here rather than in each derived class. I add CreateIfReconfigured, which takes released and added ids, and two thin forms, CreateIfAdded and CreateIfReleased, which pass an empty array for the missing half. All of them end in CreateIfChanged, so there is still a single decision about whether an element goes out and a single private method that constructs a valued one.

With the same starting point of 3, 4 and 5, a report that releases 4 and adds 6 builds a fresh list, removes 4, appends 6, and passes 3, 5, 6 to CreateIfChanged. The sequence differs, so exactly one element is sent. Doing that as two separate calls would send 3, 5 first and then 3, 5, 6, an intermediate state that never existed on the air interface. That is why the combined form is the real operation and the other two are shorthand.

Order matters because the value is a sequence that readers address by index. I keep the surviving ids in their present order and append the new ones, so a plain addition leaves every existing index alone. A release shifts the later ids down by one, which is the same as what a derived composer gets today if it passes the shortened list itself. Leaving holes would need a placeholder id, and I have no reason to invent one.

Releases are applied before additions. If one report both releases and adds id 3, starting from 3, 4, 5, the outcome is 4, 5, 3: the old bearer is gone and the new one takes its place at the end. The opposite order would drop 3 altogether, since the release would remove what had just been added. An id that is added while already present is skipped, so a setup list that repeats known bearers does not produce duplicates.

CreateIfChanged accepts any sequence, so a stored value may in principle hold the same id twice. For a release I therefore remove every occurrence instead of the first one. After a bearer is released, finding its id still in the list would be plainly wrong. Additions do not clean up duplicates that came in through a full sequence; that remains the business of whoever supplied it, and changing it here would alter values this operation was not asked to touch.

When there is no usable last element, the merge starts from an empty list. This covers both the very first report and the time after CreateOutOfContext has sent its valueless element, assuming that element reports itself as out of context, which it probably does given how the conditions here use InContext. Adding 3 then sends an element with just 3. Reading ids out of an element that has gone out of context would revive bearers that were deliberately dropped.

A release with no current ids needs its own care. The merged list is empty, and CreateIfChanged sends unconditionally when no in-context element exists, so forwarding it would publish an empty list out of nowhere. I only forward when there are current ids or the merged list holds something. Releasing 4 on a fresh composer therefore sends nothing and leaves the property null.

Releasing the last bearer is different. From a list holding only 3, releasing 3 gives an empty list while an in-context element does exist, so the comparison reports a change and an element with no ids is sent. I considered calling CreateOutOfContext there, but knowing that there are no bearers is not the same as not knowing them. A derived composer that wants the element to go out of context can still ask for that explicitly.

The test for a usable last element is now needed in three spots, so I give it a name, HasCurrentIds, a private property that calls InformationElement.IsNotNullAndInContext on the last element exactly as CreateIfChanged does today. CreateIfChanged uses it with no change in outcome. I leave the condition in CreateOutOfContext alone. The comments on the stored element, on the out-of-context case and in Create grow a little, because the last element now also serves as the starting point for partial reports.

For other code the risk is small. The signatures of CreateOutOfContext and CreateIfChanged stay as they are, and the element gains no public member. The downlink mode composer holds an EpsRlcRadioBearerIdDownlink of its own and the throughput composer receives that element by identity; both keep getting the same type. They probably pair their own lists with this one by index, so whoever adopts partial reports should check that those follow the same order after a release. The merged list is new on every call and is not touched after being handed over, so no sent element can change later.

Tests should drive a small derived composer and look at what it sends. From 3, 4, 5, releasing 4 and adding 6 must yield one element with 3, 5, 6, and adding 4 must yield none. Releasing and adding 3 in one report must give 4, 5, 3. A release on a fresh composer must send nothing, releasing the only id must send an empty list, and an addition after CreateOutOfContext must start from nothing. A repeated full sequence through CreateIfChanged should still stay silent.

@@ -3,8 +3,9 @@
  * such elements in a composer. Readers pass an index as the key. ToString and ToInt32 return empty
  * or null unless IsValid accepts the key, and IsKeyValid adds a bounds check against the list
  * length. The composer remembers the last element it sent and sends a new one only when the id
- * sequence differs or no in-context element exists. The descriptor is one shared instance created
- * by the static constructor.
+ * sequence differs or no in-context element exists. It takes either the full id sequence or only
+ * the released and added ids, which it applies to the ids of the last element while that one is in
+ * context. The descriptor is one shared instance created by the static constructor.
  */
 namespace NORRIRA.InformationElement
 {
@@ -63,7 +64,8 @@
     {
         /// <summary>
         /// Last element sent by this composer, null until the first send; CreateIfChanged compares
-        /// against it and every send replaces it.
+        /// against it, CreateIfReconfigured applies released and added ids to it, and every send
+        /// replaces it.
         /// </summary>
         protected EpsRlcRadioBearerIdDownlink LatestEpsRlcRadioBearerIdDownlink
         {
@@ -71,10 +73,23 @@
             private set;
         }
         
+        /// <summary>
+        /// True while the last sent element exists and is in context, so that its ids are the
+        /// current ones.
+        /// </summary>
+        private bool HasCurrentIds
+        {
+            get
+            {
+                return InformationElement.IsNotNullAndInContext(LatestEpsRlcRadioBearerIdDownlink);
+            }
+        }
+        
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // A valueless element goes out only while the last sent element exists and is in
-            // context; without a prior element this call does nothing.
+            // context; without a prior element this call does nothing. Ids added after it start a
+            // new list.
             if ((LatestEpsRlcRadioBearerIdDownlink != null) && LatestEpsRlcRadioBearerIdDownlink.InContext)
             {
                 LatestEpsRlcRadioBearerIdDownlink = new EpsRlcRadioBearerIdDownlink(utcTime, this.ProviderInstanceIdentity);
@@ -84,7 +99,7 @@
         
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<EpsRlcRadioBearerId> value)
         {
-            if (InformationElement.IsNotNullAndInContext(LatestEpsRlcRadioBearerIdDownlink))
+            if (this.HasCurrentIds)
             {
                 // A nonzero result from ListComparer counts as a change, so an equal id sequence
                 // sends nothing.
@@ -95,16 +110,67 @@
             }
             else
             {
-                // With no element yet, or one that fails IsNotNullAndInContext, the value is sent
+                // With no element yet, or one that is out of context, the value is sent
                 // even if it matches the stored one.
                 this.Create(utcTime, value);
             }
         }
         
+        /// <summary>
+        /// Reports bearers that were set up; ids that are already current are ignored.
+        /// </summary>
+        protected void CreateIfAdded(UtcTime utcTime, IEnumerable<EpsRlcRadioBearerId> addedIds)
+        {
+            this.CreateIfReconfigured(utcTime, new EpsRlcRadioBearerId[0], addedIds);
+        }
+        
+        /// <summary>
+        /// Reports bearers that were released; ids that are not current are ignored.
+        /// </summary>
+        protected void CreateIfReleased(UtcTime utcTime, IEnumerable<EpsRlcRadioBearerId> releasedIds)
+        {
+            this.CreateIfReconfigured(utcTime, releasedIds, new EpsRlcRadioBearerId[0]);
+        }
+        
+        /// <summary>
+        /// Applies released and then added ids to the current ones and sends at most one element.
+        /// Remaining ids keep their order and new ids are appended.
+        /// </summary>
+        protected void CreateIfReconfigured(UtcTime utcTime, IEnumerable<EpsRlcRadioBearerId> releasedIds, IEnumerable<EpsRlcRadioBearerId> addedIds)
+        {
+            List<EpsRlcRadioBearerId> ids = new List<EpsRlcRadioBearerId>();
+            if (this.HasCurrentIds)
+            {
+                ids.AddRange(LatestEpsRlcRadioBearerIdDownlink.Value);
+            }
+            
+            foreach (EpsRlcRadioBearerId releasedId in releasedIds)
+            {
+                // Removes every occurrence, so a released id never stays in the list.
+                EpsRlcRadioBearerId idToRemove = releasedId;
+                ids.RemoveAll(id => id == idToRemove);
+            }
+            
+            foreach (EpsRlcRadioBearerId addedId in addedIds)
+            {
+                if (!ids.Contains(addedId))
+                {
+                    ids.Add(addedId);
+                }
+            }
+            
+            // A release without current ids must not send an empty list; releasing the last
+            // current id does send one.
+            if (this.HasCurrentIds || (ids.Count > 0))
+            {
+                this.CreateIfChanged(utcTime, ids);
+            }
+        }
+        
         private void Create(UtcTime utcTime, IEnumerable<EpsRlcRadioBearerId> value)
         {
-            // The new element is stored before Send, so the next comparison uses the sequence just
-            // sent.
+            // The new element is stored before Send, so the next comparison or reconfiguration
+            // uses the sequence just sent.
             this.LatestEpsRlcRadioBearerIdDownlink = new EpsRlcRadioBearerIdDownlink(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(LatestEpsRlcRadioBearerIdDownlink);
         }
